Replacing a folder with a copy of another is destructive today. The old target is deleted before any copying starts, so a full disk or an unreadable source file leaves a half-filled folder and the previous content is gone. Passing the same folder twice empties it, and a target inside the source makes the copy recurse into itself.

A failed replacement should leave the previous target in place, and an interrupted one should be repaired by the next call. The same folder should be a no-op, and a target inside the source should raise ArgumentException. Needing temporary space beside the target is acceptable.

What worries me in copyAndReplaceDirectory is the order of its steps. Once it knows that the source exists, it removes whatever sits at the target, creates an empty folder there and only then starts to read the source with Directory.GetFiles. Everything that can realistically go wrong, such as a full disk, a locked file or a missing permission, goes wrong after the old content has already been destroyed.

Take a source /data/new with two files and a target /data/live holding a working older set. Under the present lines /data/live is wiped and recreated, the first file arrives, and if the second copy throws, /data/live holds one file out of two. The caller gets an exception and has nothing to fall back on. What I want is that the same failure leaves /data/live exactly as it was, with the exception still reaching the caller.

Two argument combinations are worse, because no I/O error is needed. If source and target are both /data/live, the existence check passes, deleteDirectoryRecursive clears the folder, CreateDirectory brings it back empty and GetFiles finds nothing to copy. The call returns normally and the data is lost. If the target is /a/b/c and the source is /a/b, the freshly created target is itself one of the source's subfolders, so the recursive call copies c into c/c, then into c/c/c, until something such as the path length stops it.

The usual cure for the first problem is to build the complete copy somewhere else and swap it in by renaming. I put the working copy right beside the target, as the target's path plus a suffix, because a rename is only cheap and dependable within one volume, and a sibling is nearly always on the same one. The system temp folder would be tidier, but it can be on another volume, where Directory.Move fails.

The swap needs two renames: the old target moves to a backup name, then the staged folder moves to the target name. If the second one throws, the backup is moved back before the exception continues. Only after both have succeeded is the backup deleted. Deleting the old target and then moving the staged folder would save one rename, but it reopens the window in which a failure loses the old content.

A process can also die between those renames, and no catch block helps there. That is why the suffixes are constants and not random names: the next call can look for them. If the target is missing and a backup exists, the backup is the last good state and goes back to the target's place. If both exist, the swap had finished and the backup is rubbish. A staging folder found at the start is never trusted, since nothing says whether it is complete. The cost is that the two sibling names are effectively reserved, so a caller must not keep its own data, or its source, under them.

That repair happens only when the function is called again with an existing source. Between a crash and that call the target can be absent while its content waits under the backup name. The gap is one rename wide instead of a whole copy, which I accept. GameController lists the writable storage through filesTree, so if a replaced folder lives in there, a leftover working folder would probably show up in that list until the next replacement clears it.

Deriving the sibling name needs care with trailing separators. With a target of /data/live/ plain concatenation gives /data/live/.replace-new, which lies inside the folder that is about to be moved. So I resolve the path with Path.GetFullPath and trim the ending separators first, which gives /data/live.replace-new. The same normal form lets /data/live and /data/live/ count as the same folder. Copying still reads from the caller's sourcePath, because trimming would damage a root such as a bare drive.

For equal paths I return early: the folder already mirrors itself. For a target inside the source I throw ArgumentException, before any file is touched. Copying a snapshot would be possible, but each repeated call would nest the previous result one level deeper, and I doubt anyone wants that. The test appends a separator to the source, so /a/b/c is inside /a/b while /a/bc is not. It is an ordinal comparison, so two spellings that differ only in case are not recognised as one folder on a case-insensitive volume. Ignoring case would instead refuse legitimate calls on volumes where the two are distinct.

The reverse nesting, a source inside the target, starts to work as a side effect. Today the source is deleted along with the target and the following GetFiles has nothing to read, so it throws. With staging, the source is fully copied before the target moves, and the target ends up holding what its subfolder held. I see no reason to forbid that.

Cleanup must not hide the real outcome. When copying fails, the partial staging folder should go, particularly if the disk is full, but an exception from that cleanup would replace the one the caller needs to see. After a successful swap, failing to remove the backup should not report the replacement as failed either. Both places therefore use a tolerant delete that swallows IOException and UnauthorizedAccessException and leaves the remains for the next call. The cleanup at the start stays strict, because a backup that cannot be removed would block the rename anyway, and at that point the target has not been touched.

The present code also accepts a plain file at the target and deletes it, so moving and deleting have to handle both kinds. The loop in deleteDirectoryRecursive already resets attributes so that read-only files can go, whereas the single-file case calls File.Delete directly. I share one small file delete between them, otherwise a read-only file could be renamed to the backup and then never removed. The visible consequence is that a read-only file at the target no longer makes the call fail.

The recursion has to change as well. If subfolders still went through copyAndReplaceDirectory, each one would be staged and swapped on its own inside the staging folder, which is wasted work. The plain copying becomes its own private function that creates the folder, copies the files and calls itself for subfolders. It always starts on an empty staging path, so the old guarantee that File.Copy never meets an existing file still holds. The price of the whole scheme is disk space: old and new content exist side by side until the swap is done.

Tests should pin the outcomes rather than the steps. A normal replacement mirrors the source, drops files that only the old target had and leaves no sibling folders behind. A source file held open exclusively makes the call throw on platforms that enforce such locks, with the old target intact. Equal paths, with and without a trailing separator, change nothing, and a nested target throws ArgumentException. Finally, a hand-made backup folder with no target, combined with a source that fails to copy, should end with the backup's content at the target's path; that is the case most easily broken later.

@@ -2,8 +2,8 @@
  * Provides path string helpers that accept both '/' and '\' as separators, plus folder operations
  * on disk. The string helpers split, join and compare paths without touching the file system.
  * filesTree lists files through an IWritableStorage, so names are resolved however that storage
- * does it. copyAndReplaceDirectory uses deleteDirectoryRecursive to clear the target before
- * copying.
+ * does it. copyAndReplaceDirectory builds the new copy beside the target and swaps it in by
+ * renaming, so a failed copy leaves the previous target in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 		public const char PathSeparator = '/';
 		public const char WindowsPathSeparator = '\\';
 
+		// Endings of the two working paths that copyAndReplaceDirectory uses next to its target.
+		// They are fixed, so that a later call can find what an interrupted one left behind.
+		private const string StagingSuffix = ".replace-new";
+		private const string BackupSuffix = ".replace-old";
+
 		public static bool isSeparator(char c)
 		{
 			return c == PathSeparator || c == WindowsPathSeparator;
@@ -146,12 +151,31 @@
 			return path;
 		}
 
+		private static string fullPathWithoutEnding(string path)
+		{
+			// With a trailing separator, a suffix would name something inside the folder, not beside it.
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static bool isInsideFolder(string fullPath, string fullFolderPath)
+		{
+			// "/a/b/c" is inside "/a/b", but "/a/bc" and "/a/b" itself are not.
+			return fullPath.StartsWith(fullFolderPath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+		}
+
 		public static void createDirectoryForFile(string fullPathToFile)
 		{
 			var directoryPath = Path.GetDirectoryName(fullPathToFile);
 			Directory.CreateDirectory(directoryPath);
 		}
 
+		private static void deleteFile(string path)
+		{
+			// Resetting attributes lets File.Delete remove read-only files.
+			File.SetAttributes(path, FileAttributes.Normal);
+			File.Delete(path);
+		}
+
 		public static void deleteDirectoryRecursive(string targetDirectory)
 		{
 			string[] files = Directory.GetFiles(targetDirectory);
@@ -159,10 +183,9 @@
 
 			for (int i = 0; i < files.Length; ++i)
 			{
-				// Resetting attributes lets File.Delete remove read-only files. Folders are
-				// emptied depth first, so the final non-recursive Delete finds each one empty.
-				File.SetAttributes(files[i], FileAttributes.Normal);
-				File.Delete(files[i]);
+				// Folders are emptied depth first, so the final non-recursive Delete finds each
+				// one empty.
+				deleteFile(files[i]);
 			}
 
 			for (int i = 0; i < directories.Length; ++i)
@@ -173,6 +196,9 @@
 			Directory.Delete(targetDirectory, false);
 		}
 
+		// Makes the target a mirror of the source. The old target, folder or file, is given up only
+		// after the whole copy has succeeded, so both need room on the disk for a while. Throws
+		// ArgumentException if the target lies inside the source.
 		public static void copyAndReplaceDirectory(string sourcePath, string targetPath)
 		{
 			// A missing source leaves the target untouched.
@@ -181,8 +207,73 @@
 				return;
 			}
 
-			// Any folder or file already at the target is removed first. The result then mirrors
-			// the source, and File.Copy never meets an existing file.
+			string source = fullPathWithoutEnding(sourcePath);
+			string target = fullPathWithoutEnding(targetPath);
+			if (source == target)
+			{
+				return;
+			}
+
+			if (isInsideFolder(target, source))
+			{
+				throw new ArgumentException("The target folder must not lie inside the source folder.", "targetPath");
+			}
+
+			string stagingPath = target + StagingSuffix;
+			string backupPath = target + BackupSuffix;
+			recoverInterruptedReplace(target, stagingPath, backupPath);
+
+			try
+			{
+				copyDirectoryContents(sourcePath, stagingPath);
+				swapDirectory(stagingPath, target, backupPath);
+			}
+			catch
+			{
+				tryDeletePath(stagingPath);
+				throw;
+			}
+
+			tryDeletePath(backupPath);
+		}
+
+		private static void recoverInterruptedReplace(string target, string stagingPath, string backupPath)
+		{
+			// A backup without a target means the swap stopped halfway, so the backup is the last
+			// good state. In every other case the working paths hold only leftovers.
+			if (!pathExists(target) && pathExists(backupPath))
+			{
+				movePath(backupPath, target);
+			}
+
+			deletePath(stagingPath);
+			deletePath(backupPath);
+		}
+
+		private static void swapDirectory(string stagingPath, string target, string backupPath)
+		{
+			bool hadTarget = pathExists(target);
+			if (hadTarget)
+			{
+				movePath(target, backupPath);
+			}
+
+			try
+			{
+				Directory.Move(stagingPath, target);
+			}
+			catch
+			{
+				if (hadTarget)
+				{
+					movePath(backupPath, target);
+				}
+				throw;
+			}
+		}
+
+		private static void deletePath(string targetPath)
+		{
 			if (Directory.Exists(targetPath))
 			{
 				deleteDirectoryRecursive(targetPath);
@@ -190,9 +281,45 @@
 
 			if (File.Exists(targetPath))
 			{
-				File.Delete(targetPath);
-			}
-
+				deleteFile(targetPath);
+			}
+		}
+
+		private static void tryDeletePath(string path)
+		{
+			// Whatever cannot be removed now is cleared by the next replacement of the same target.
+			try
+			{
+				deletePath(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static bool pathExists(string path)
+		{
+			return Directory.Exists(path) || File.Exists(path);
+		}
+
+		private static void movePath(string fromPath, string toPath)
+		{
+			if (File.Exists(fromPath))
+			{
+				File.Move(fromPath, toPath);
+			}
+			else
+			{
+				Directory.Move(fromPath, toPath);
+			}
+		}
+
+		private static void copyDirectoryContents(string sourcePath, string targetPath)
+		{
+			// The target is always a new folder here, so File.Copy never meets an existing file.
 			Directory.CreateDirectory(targetPath);
 
 			string[] files = Directory.GetFiles(sourcePath);
@@ -205,7 +332,7 @@
 			string[] directories = Directory.GetDirectories(sourcePath);
 			foreach (string dir in directories)
 			{
-				copyAndReplaceDirectory(dir, Path.Combine(targetPath, Path.GetFileName(dir)));
+				copyDirectoryContents(dir, Path.Combine(targetPath, Path.GetFileName(dir)));
 			}
 		}
 	}
